The pulsing spotlight fails in confusing ways when it is set up wrongly. Without a Light component on the same GameObject, it throws a bare NullReferenceException in Start and again on every frame. A cycle length that is zero, negative, NaN or infinite is accepted silently. Such a value can come from the inspector or from StatusManager's pulse frequency. A zero length can also turn a frame's intensity and color into NaN. Misconfiguration should be reported once, with a clear message naming the light and the bad value, and the light should never be driven to NaN.

Start looks up the Light with GetComponent and uses the result at once to read its color. If the component is missing, the first failure is a NullReferenceException with no hint that the spotlight needs a Light next to it. Update also dereferences the same null field every frame, so the console fills with identical exceptions. The component cannot do anything useful without a Light. The fitting response is one error that names the GameObject, then disabling the component so Update stops running.

The second weakness is the cycle length. Update divides cTimePassed by cReg and passes the quotient to Mathf.Lerp and Color.Lerp. cReg comes from one of three fields. cRegenerationNormal is overwritten in Start by StatusManager.Instance.RecalculatePulseFrequencyInSeconds(), and the other two are plain inspector values that default to 0 when the component is added from code. Nothing checks any of them. When cReg is 0 and the frame's elapsed time is also 0, the quotient is 0/0, which is NaN. Mathf.Lerp does not clamp NaN away, so the intensity and the color become NaN for that frame.

I want two things. First, an error in Start that says which look has a bad cycle length, where the value comes from, and what it is. Second, a computation in Update that never produces NaN whatever the length is. I considered rejecting bad lengths by disabling the component, as with the missing Light. That would stop spotlights that callers may rely on today, including ones whose later cycle lengths are simply left at zero. So a bad length is reported but not fatal.

For the check I write one small private helper that takes the look's name, a description of the field or source, and the value. It logs only when the value is not a finite number above zero. Writing the test as length > 0f together with not infinite also catches NaN, because every comparison with NaN is false. Start calls the helper for Normal, SinglePulse and FadeToDeath after cRegenerationNormal has been recalculated, so the Normal check sees the value actually in use. The messages pass this as the log context, so clicking a message in the console selects the offending object.

In Update I compute the lerp factor once into a local. When cReg > 0f the factor is cTimePassed / cReg as before. Otherwise it is 1, meaning the cycle counts as already finished and the light shows the end values. This matches what a zero length already does on any frame with positive elapsed time: the quotient is then Infinity, which Lerp clamps to 1. For a zero length, only the 0/0 case changes, from NaN to the end values. A NaN cReg also fails the comparison and gets the factor 1 instead of a NaN quotient. The state transitions below the lerp compare cTimePassed against cReg directly, and I leave them alone. The task is about reporting and about not producing NaN, not about redefining when a look hands on.

Two examples. With cReg 2 and cTimePassed 1, both old and new code use a factor of 0.5, so the intensity is halfway between cMax and cMin and the color halfway between cColor1 and cColor2. With cReg 0 on a frame where Time.deltaTime is 0, the old code computes 0/0. It sets _light.intensity and _light.color to NaN. The new code uses 1, so the intensity is cMin and the color is cColor2. Start has also already logged that the look's cycle length is 0 and must be a finite number of seconds above zero.

The early return for a missing Light must come before the line that reads _light.color, or the exception still fires. Setting enabled to false means Revive still updates Status, but Update no longer runs on that object. Nothing could have worked without a Light anyway. Comments stay accurate: the existing example comment about cReg 2 still holds, and I add one line explaining the fallback factor.

A test should pin down several things. A spotlight whose LastPulse cycle length is 0 never ends up with NaN intensity or color, even on a frame with zero elapsed time. A spotlight with valid lengths still moves through SinglePulse, FadeToDeath and Dead exactly as before. A GameObject without a Light leaves the component disabled and raises no exception. Expecting the logged error in each misconfigured case would also fix the message text in place.

@@ -42,6 +42,11 @@
     // Use this for initialization
     void Start () {
         _light = GetComponent<Light>();
+        if (_light == null) {
+            Debug.LogError("PulsingSpotlight on '" + name + "' needs a Light component on the same GameObject; disabling it.", this);
+            enabled = false;
+            return;
+        }
         // Both normal colors come from the light's own color, and the last-pulse and death first
         // colors are chained to cColorLastPulse1, overwriting values set in the inspector.
         cColorNormal1 = cColorNormal2 = _light.color;
@@ -49,11 +54,25 @@
         cColorDeath1 = cColorLastPulse2;
 
         cRegenerationNormal = StatusManager.Instance.RecalculatePulseFrequencyInSeconds();
+
+        CheckCycleLength("Normal", "cRegenerationNormal (from StatusManager.RecalculatePulseFrequencyInSeconds)", cRegenerationNormal);
+        CheckCycleLength("SinglePulse", "cRegenerationLastPulse", cRegenerationLastPulse);
+        CheckCycleLength("FadeToDeath", "cRegenerationDeath", cRegenerationDeath);
     }
 
     public void Revive() {
         cTimePassed = 0;
         Status = State.Normal;
+    }
+
+    // Reports a cycle length that cannot drive a look. A length that is not a finite number of
+    // seconds above zero either ends each cycle at once or keeps the later looks from handing on.
+    private void CheckCycleLength(string look, string source, float length) {
+        if (length > 0f && !float.IsInfinity(length)) {
+            return;
+        }
+        Debug.LogError("PulsingSpotlight on '" + name + "': the " + look + " cycle length " + source
+            + " is " + length + " but must be a finite number of seconds above zero.", this);
     }
 
     void Update () {
@@ -102,8 +121,11 @@
         }
 
         // Example: cReg 2 and cTimePassed 1 give an intensity halfway between cMax and cMin.
-        _light.intensity = Mathf.Lerp(cMax, cMin, cTimePassed/cReg);
-        _light.color = Color.Lerp(cColor1, cColor2, cTimePassed/cReg);
+        // A cycle length that is not above zero (or is NaN) counts as already finished, so the
+        // light shows the end values instead of 0/0 = NaN on a frame with no elapsed time.
+        float progress = cReg > 0f ? cTimePassed / cReg : 1f;
+        _light.intensity = Mathf.Lerp(cMax, cMin, progress);
+        _light.color = Color.Lerp(cColor1, cColor2, progress);
 
         // Normal changes to SinglePulse at once, but the later steps wait for the current cycle to
         // finish. A true result from any live state returns to Normal. The new state's values are
